The image button exposes an in-use flag, but code that needs to react when a button enters or leaves the in-use state has no way to find out. The only options are polling the property or wiring up property-descriptor listeners by hand. The button should announce each real change of that flag with the old and new values, as a routed event that containing panels can also handle.

Today `IsInUseProperty` is registered with `new PropertyMetadata(false)` and nothing else. There is no change callback, so the control never learns when the flag flips. Neither does anyone else, unless they bind to it or attach a `DependencyPropertyDescriptor` listener, which is awkward and leaks easily. The header comment also states that the class never reads its own values. The control is purely a value holder, and the in-use state has no notification path at all.

I want the control to raise a routed event when `IsInUse` changes. A routed event suits a `Button` subclass. A toolbar or panel holding several of these buttons can listen once, through bubbling, instead of subscribing to each button. That matters for a flag like "in use", which usually describes one active item among many. I considered a plain CLR `event EventHandler`, but it would not bubble and could not be set from XAML on an ancestor. The WPF type `RoutedPropertyChangedEventArgs<bool>` already carries the old and new values, so I reuse it with `RoutedPropertyChangedEventHandler<bool>`. Both types live in `System.Windows`, which is already imported. I register the event with `RoutingStrategy.Bubble`, expose it through an `IsInUseChanged` event accessor that uses `AddHandler`/`RemoveHandler`, and keep the default of `false` in the metadata.

The metadata gains a static callback that forwards to a protected virtual instance method. A derived button can then override the reaction without touching the registration. The default stays exactly as it is. Property names and types are unchanged, so existing XAML and bindings still work.

WPF only calls the property-changed callback when the effective value actually changes. Suppose a fresh button gets `IsInUse = true`. Today nothing observable happens besides the stored value. After the change, handlers receive `IsInUseChanged` with `OldValue` false and `NewValue` true. Setting `true` a second time still does nothing, and setting `false` on a fresh button also raises nothing, because `false` is the default. A coerced or binding-driven change raises the event just like a direct set, since the callback sits on the property rather than on the CLR setter. The doc comment on the wrapper already warns that setters are bypassed. The event field is declared after the property field, but it is only read when a value changes at runtime, long after static initialisation finishes, so the order is harmless.

The header comment becomes partly false: the class now reacts to one of its values. I amend it to name `IsInUse` as the exception. The comment on the in-use brushes stays accurate, because the class still does not switch between brushes itself. A test should pin down three things. Toggling false to true and back raises exactly two events with the right old and new pairs. Re-setting the same value raises none. A handler attached on a parent element receives the bubbled event.

@@ -3,7 +3,8 @@
  * brushes for the mouse-over, pressed and in-use states, and the IsInUse flag. InitializeComponent
  * loads the markup of this partial class from ImageButton.xaml. The class only stores these values
  * as dependency properties and never reads them itself, so they matter only where styles,
- * templates or bindings use them.
+ * templates or bindings use them. The one exception is IsInUse: when its value changes, the
+ * button raises the bubbling IsInUseChanged routed event with the old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -139,6 +140,35 @@
             "IsInUse",
             typeof(bool),
             typeof(ImageButton),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsInUseChanged));
+
+        private static void OnIsInUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            button.OnIsInUseChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called only when the effective value of IsInUse actually changes; raises IsInUseChanged.
+        /// </summary>
+        protected virtual void OnIsInUseChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> args =
+                new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsInUseChangedEvent);
+            RaiseEvent(args);
+        }
+
+        public static readonly RoutedEvent IsInUseChangedEvent =
+            EventManager.RegisterRoutedEvent(
+            "IsInUseChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(ImageButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsInUseChanged
+        {
+            add { AddHandler(IsInUseChangedEvent, value); }
+            remove { RemoveHandler(IsInUseChangedEvent, value); }
+        }
     }
 }
